Config keys are built from PascalCase identifiers, but the conversion puts a space before every capital letter. Any future setting whose name has an acronym or a number gets an awkward label: "MaxHPChance" shows as "Max H P Chance", and "Tier2Chance" shows as "Tier2 Chance". Key generation should treat a run of capitals as one word, except for a final capital that starts the next word. A run of digits after a letter should be a word of its own. Every key produced today for the four existing settings must stay exactly the same, so saved config files keep working.

Right now GenerateConfigKey(key, unit) maps each character of the key through key.Select. A capital becomes a space followed by the capital, and every other character is copied unchanged. The result is concatenated and has its leading spaces trimmed with TrimStart(' '). After that the unit, if it is not null or empty, is appended as " (unit)". The single-argument overload forwards to it with a null unit. The rule only looks at one character at a time, so it has no idea whether a capital follows another capital or whether a digit follows a letter.

That blindness is the weakness. For a plain PascalCase name it works, and "FlametalOreVeinSinkChance" becomes "Flametal Ore Vein Sink Chance". But "MaxHPChance" comes out as "Max H P Chance", because H and P each get their own space. "Tier2Chance" comes out as "Tier2 Chance", because digits never trigger a space. The file's whole job is to present readable, admin-only settings. Any setting named with an abbreviation or a number would need a hand-written key that bypasses the helper. The helper is meant to be the one place such names are built.

I want the split decision to see the neighbours of each character. The Select overload that passes the index lets me keep the existing one-line concatenation. Instead of testing char.IsUpper(x), it asks a small private helper, StartsNewWord(key, i), whether position i opens a word. I prefer this to rewriting the loop with a StringBuilder. The shape of the code stays the same, and the null behaviour is kept, because key.Select still throws the same ArgumentNullException for a null key. The TrimStart(' ') call also stays. It still drops any spaces the key itself starts with, as it does today.

The rules inside the helper are as follows. Index 0 never gets a space. That gives the same output as before, because today's space before a leading capital was trimmed anyway. A capital whose previous character is not a capital always opens a word. That covers a lowercase letter, a digit, a space or a symbol before it, so every case that split before still splits. Inside a run of capitals, a capital opens a word only if a lowercase letter comes right after it. That is the last letter of an acronym being the first letter of the next word. Finally, a digit opens a word when the previous character is a letter, so a run of digits after a word stands apart. Later digits in the run follow a digit and do not split.

Worked through: "MaxHPChance" today gives "Max H P Chance". With the new rule, H follows x and opens a word. P follows H and is followed by C, so it does not. C follows P and is followed by h, so it does. The result is "Max HP Chance". "Tier2Chance" today gives "Tier2 Chance". Now 2 follows r and opens a word, and C follows 2, which is not a capital, so the result is "Tier 2 Chance". With unit "%" that becomes "Tier 2 Chance (%)".

The most important thing to check is that nothing already stored changes. The four keys passed in SetupConfigs are "AffectFlametalOreVeins", "AffectLeviathans", "FlametalOreVeinSinkChance" and "LeviathanSinkChance". In each of them every capital after the first follows a lowercase letter, and there are no digits. So each one splits exactly as before, and the existing entries in users' config files still bind to the same keys. A single-letter word before another word also still splits correctly: in "ALetter", L follows A but is followed by e, so the result stays "A Letter".

Some edge cases remain, and I am leaving them alone on purpose. A pluralised acronym such as "IDs" still gives "I Ds", just as it does today. A digit followed by a capital, as in "Use3DModel", gives "Use 3 D Model", because a capital after a digit has always opened a word. Non-ASCII letters go through char.IsUpper, char.IsLower and char.IsLetter, so they follow the same rules. Keys with no capitals and no digits pass through untouched.

Several comments describe the old rule and would become false: the file header says a space goes before every capital, and the comment above the concatenation says every capital gets a leading space. Both need rewriting, and I will give the two public overloads short summaries too. The SetupConfigs calls need no change, because their output is identical. The caller in the plugin only calls SetupConfigs and reads the entries' values, so it is unaffected.

The existing test compares Configs.GenerateConfigKey(key, unit) with an expected string. Its current cases are probably plain PascalCase names, which still pass. It should gain cases for "MaxHPChance" giving "Max HP Chance", "HPRegen" giving "HP Regen", "Tier2Chance" with "%" giving "Tier 2 Chance (%)", and a pure acronym such as "HP" staying "HP". It should also keep a case with a leading space and one with an empty unit, to pin down that the trimming and unit handling did not move.

@@ -1,7 +1,9 @@
 /*
  * Binds four admin-only settings in the "General" section: two toggles and two per-hit percentage
- * chances limited to 0–100. Each key is built from a PascalCase identifier by putting a space
- * before every capital letter, with an optional unit in parentheses. SetupConfigs must run before
+ * chances limited to 0–100. Each key is built from a PascalCase identifier by splitting it into
+ * words, with an optional unit in parentheses. A capital opens a word unless it sits inside a run
+ * of capitals, where only the last one before a lowercase letter does, so acronyms stay whole; a
+ * run of digits that follows a letter is a word of its own. SetupConfigs must run before
  * anything reads the static entries, because they stay null until it does.
  */
 using BepInEx.Configuration;
@@ -60,16 +62,25 @@
                     IsAdminOnly));
         }
 
+        /// <summary>
+        /// Same as GenerateConfigKey(key, null): the key is split into words and no unit is added.
+        /// </summary>
         public static string GenerateConfigKey(string key)
         {
             return GenerateConfigKey(key, null);
         }
 
+        /// <summary>
+        /// Turns a PascalCase identifier into a readable config key and appends the unit in
+        /// parentheses when one is given.
+        /// </summary>
         public static string GenerateConfigKey(string key, string unit)
         {
-            // Every capital gets a leading space, and TrimStart removes the one added before the
-            // first letter: "FlametalOreVeinSinkChance" becomes "Flametal Ore Vein Sink Chance".
-            key = string.Concat(key.Select(x => char.IsUpper(x) ? " " + x : x.ToString())).TrimStart(' ');
+            // Every character that opens a new word gets a leading space; TrimStart still drops
+            // any spaces the key itself starts with. "FlametalOreVeinSinkChance" becomes
+            // "Flametal Ore Vein Sink Chance", "MaxHPChance" becomes "Max HP Chance" and
+            // "Tier2Chance" becomes "Tier 2 Chance".
+            key = string.Concat(key.Select((x, i) => StartsNewWord(key, i) ? " " + x : x.ToString())).TrimStart(' ');
 
             // A null or empty unit leaves the key as it is; "%" gives "Flametal Ore Vein Sink
             // Chance (%)".
@@ -80,5 +91,38 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Decides whether the character at index starts a new word and so needs a space before it.
+        /// </summary>
+        private static bool StartsNewWord(string key, int index)
+        {
+            // The first character never needs a space in front of it.
+            if (index == 0)
+            {
+                return false;
+            }
+
+            char current = key[index];
+            char previous = key[index - 1];
+
+            if (char.IsUpper(current))
+            {
+                // A capital that follows anything but another capital (a lowercase letter, a
+                // digit, a space or a symbol) always opens a word.
+                if (!char.IsUpper(previous))
+                {
+                    return true;
+                }
+
+                // Inside a run of capitals only the last one opens a word, and only when a
+                // lowercase letter follows it: "HPRegen" gives "HP Regen", while "MaxHP" keeps
+                // "HP" whole.
+                return index + 1 < key.Length && char.IsLower(key[index + 1]);
+            }
+
+            // A run of digits is its own word when it follows a letter: "Tier2" gives "Tier 2".
+            return char.IsDigit(current) && char.IsLetter(previous);
+        }
     }
 }
